The bell can only ever serve one character, even when it is set up for more. Its inspector has a simultaneous-use switch, but nothing reads it. Admission closes after every accepted character, and every character is put on the first entry, middle and action point, so the extra points are never used.

When simultaneous use is on, the bell should admit characters while it has free point sets and give each one its own set. Callers should be able to tell which set they received and play only that set's animation. Single use must behave exactly as it does now.

Today the class tracks occupancy in two ways. The `used` int is a bit mask. The `acceptable` bool gates admission. `AcceptableFromQueue` returns true only when `acceptable` is set and `_Full()` is false, and it clears `acceptable` whenever it says yes. `Assign` hard-codes `select = 0`, so it always sets bit 0 and always reads `entryPoints[0]`, `middlePoints[0]` and `actionPoints[0]`. `Finish` turns `acceptable` back on and clears the flag it is given. The serialized `simultaneousUse` field is declared next to the point arrays, but no code ever reads it.

That is the gap. A designer can give the bell several point sets and tick simultaneous use, and the bell still serves one character at a time. The arrays are plural and `used` is a bit mask rather than a bool, so the class was clearly meant to hand out several slots. Only the selection and admission logic were never written.

I want single use to stay exactly as it is, byte for byte in behaviour. So I am not generalising `_Full()` or touching the single-use branch of `AcceptableFromQueue`. The new behaviour lives behind `if (simultaneousUse)`. The old lines keep running unchanged when the flag is off.

For admission in simultaneous mode, the `acceptable` gate will not work. It would let only one character through until `Finish`, which is the limitation I am removing. The obvious alternative is to accept whenever some bit is still clear in `used`. The catch is timing. `used` only gains bits inside `Assign`, which the character state calls after it has been admitted. Between admission and assignment, the queue could let in more characters than there are free slots.

So I am adding a `reserved` counter. It counts characters admitted in simultaneous mode that have not yet reached `Assign`. `AcceptableFromQueue` says yes only while the number of free slots is greater than `reserved`, and increments it when it does. `Assign` decrements it. `Awake` resets it alongside `used` and `acceptable`. The counter plays the same role as `acceptable`: it covers the window between the queue handing a character over and that character claiming a slot.

How many slots exist is a question I need answered in one place, so I am adding a `_SlotCount()` helper. It takes the smallest of the three point-array lengths, because a slot needs an entry, a middle and an action point. I cap that at 31, since `used` is an int and `1 << i` must stay a positive, distinct bit. In single use the count is at most 1.

Two small helpers build on it. `_FreeSlotCount()` counts clear bits below the slot count. `_FindFreeSlot()` returns the lowest clear bit. If every slot is somehow taken, `_FindFreeSlot()` falls back to slot 0. That only happens if `Assign` runs without a matching admission. Sharing slot 0 is what the class does today, so it is the least surprising fallback and it never throws.

`Assign` then picks `_FindFreeSlot()` in simultaneous mode and 0 otherwise. It builds `useFlag` from that slot and ORs it into `used` as before. I am also adding a public `slot` field to `RoutineParam` and filling it in, so the character state can later say which slot it holds. Adding a field is compatible: the existing caller reads only `useFlag` and the three points. `Finish` needs no change. It already clears exactly the bits passed in, and the extra `acceptable = true` is harmless in simultaneous mode because that branch never reads the flag. The comment on `Assign` claims the slot is always 0, which stops being true, so I am rewriting it to describe both modes.

The animations are the other shared resource. `PlayPreAnimationSync` force-stops and restarts every animation; the comment says this guards against a double call. With two users, the second one arriving would restart the swing the first one is still playing.

The character state calls the parameterless versions, and that call has to keep working, so I am leaving those in place with identical output. I am adding overloads that take a slot. They play only `animations[slot]` when the bell is in simultaneous mode, has more than one animation, and the index is in range. Otherwise they fall back to playing everything.

To avoid copying the clip-name logic a third and fourth time, I am pulling it into a `_PlayAnimation(index, pre)` helper. It prefixes "pre_" only for the pre clip, appends "___turn" when `IsTurned()` is true, and calls `Stop` only on the pre clip, just as the two loops do now. The plain clip still gets only `Play`, without a prior `Stop`. The existing comments, including the Japanese one on the force stop, move into the helper.

Here is an example with simultaneous use on, two entries in each point array, and `used = 0`. The first `AcceptableFromQueue` sees 2 free slots and 0 reserved, so it returns true and `reserved` becomes 1. The second sees 2 > 1, returns true, and `reserved` becomes 2. A third sees 2 > 2 and returns false. The two `Assign` calls then give slot 0 (`useFlag` 1, `used` 1) and slot 1 (`useFlag` 2, `used` 3), and `reserved` drops back to 0. After `Finish(1)`, `used` is 2, one slot is free, and the next admission succeeds and receives slot 0. Under the present lines the same setup admits one character, closes admission, and puts that character on point set 0; the second waits for `Finish`.

With simultaneous use off, nothing observable changes. `AcceptableFromQueue` runs the untouched branch. `Assign` selects 0, so `useFlag` is 1 and `used` becomes 1 as today. The animation strings are unchanged: "clip" or "clip___turn" for the plain clip, and "pre_clip" or "pre_clip___turn" for the pre clip, with the Stop before the pre one.

Some edge cases need thought. If the point arrays have different lengths in simultaneous mode, the shortest wins, so no slot indexes past an array. Empty arrays give a slot count of 0, which means no admissions in simultaneous mode instead of an index error in `Assign`. If there is only one animation, the per-slot overload plays it as the shared one. An out-of-range slot passed to the overload falls back to playing all animations rather than throwing.

A test should pin down several things. The admission count must equal the slot count before any `Assign`. `reserved` must not let the bell over-admit when `Finish` runs while a character is still pending. `Assign` must hand out distinct ascending slots and reuse a freed one. In single mode, admission must still close after one yes and reopen only on `Finish`. Finally, the per-slot animation overload must touch only its own `Animation` component.

@@ -16,6 +16,10 @@
 
     QueueSystem queue;
     int used;
+    // Characters admitted in simultaneous use that have not been assigned a slot yet.
+    int reserved;
+    // used is an int bit mask, so no more slots than this can be told apart.
+    const int MaxSlots = 31;
     bool acceptable = true;
 
 	/// <summary>
@@ -42,10 +46,19 @@
     }
 
     /// <summary>
-    /// Admits one character at a time. A true result closes admission until Finish reopens it.
+    /// Single use admits one character at a time; a true result closes admission until Finish
+    /// reopens it. Simultaneous use admits as long as a slot is left for every admitted character.
     /// </summary>
     public override bool AcceptableFromQueue()
     {
+        if (simultaneousUse)
+        {
+            // Characters admitted but not yet assigned still need a free slot of their own.
+            bool open = _FreeSlotCount() > reserved;
+            if (open) { ++reserved; }
+            return open;
+        }
+
         bool ret = acceptable && !_Full();
         if (ret) { acceptable = false; }
         return ret;
@@ -72,6 +85,7 @@
 
         queue = GetComponent<QueueSystem>();
         used = 0;
+        reserved = 0;
         acceptable = true;
     }
 
@@ -89,35 +103,97 @@
         return used != 0;
     }
 
-    public void PlayAnimationSync()
-    {
-        for (int i = 0; i < animations.Length; ++i)
-        {
-            string anim = animations[i].clip.name;
-            if (IsTurned())
-            {
-                anim += "___turn";
-            }
-
-            animations[i].Play(anim);
-        }
-    }
-
-    public void PlayPreAnimationSync()
-    {
-        for(int i = 0; i < animations.Length; ++i)
-        {
-            string anim = animations[i].clip.name;
+    /// <summary>
+    /// Number of slots that can be handed out: one in single use, otherwise one per set of
+    /// entry, middle and action points.
+    /// </summary>
+    int _SlotCount()
+    {
+        int count = Mathf.Min(entryPoints.Length, Mathf.Min(middlePoints.Length, actionPoints.Length));
+        if (!simultaneousUse) { return Mathf.Min(count, 1); }
+        return Mathf.Min(count, MaxSlots);
+    }
+
+    int _FreeSlotCount()
+    {
+        int count = 0;
+        int slots = _SlotCount();
+        for (int i = 0; i < slots; ++i)
+        {
+            if ((used & (1 << i)) == 0) { ++count; }
+        }
+        return count;
+    }
+
+    int _FindFreeSlot()
+    {
+        int slots = _SlotCount();
+        for (int i = 0; i < slots; ++i)
+        {
+            if ((used & (1 << i)) == 0) { return i; }
+        }
+        // Every slot is taken; share slot 0 as single use always has.
+        return 0;
+    }
+
+    bool _HasAnimationPerSlot(int slot)
+    {
+        return simultaneousUse && animations.Length > 1 && slot >= 0 && slot < animations.Length;
+    }
+
+    void _PlayAnimation(int index, bool pre)
+    {
+        string anim = animations[index].clip.name;
+        if (pre)
+        {
             // The pre clip is named "pre_" + the base clip name, plus "___turn" when turned.
             anim = "pre_" + anim;
-            if (IsTurned())
-            {
-                anim += "___turn";
-            }
-
-            animations[i].Stop(anim);   // 強制停止(2度呼び対策)
-            animations[i].Play(anim);
-        }
+        }
+        if (IsTurned())
+        {
+            anim += "___turn";
+        }
+
+        if (pre)
+        {
+            animations[index].Stop(anim);   // 強制停止(2度呼び対策)
+        }
+        animations[index].Play(anim);
+    }
+
+    public void PlayAnimationSync()
+    {
+        for (int i = 0; i < animations.Length; ++i)
+        {
+            _PlayAnimation(i, false);
+        }
+    }
+
+    /// <summary>
+    /// In simultaneous use with one animation per slot, plays only the given slot's animation so
+    /// one user does not restart another's. Otherwise plays every animation.
+    /// </summary>
+    public void PlayAnimationSync(int slot)
+    {
+        if (_HasAnimationPerSlot(slot)) { _PlayAnimation(slot, false); }
+        else { PlayAnimationSync(); }
+    }
+
+    public void PlayPreAnimationSync()
+    {
+        for(int i = 0; i < animations.Length; ++i)
+        {
+            _PlayAnimation(i, true);
+        }
+    }
+
+    /// <summary>
+    /// Pre-animation counterpart of PlayAnimationSync(int slot).
+    /// </summary>
+    public void PlayPreAnimationSync(int slot)
+    {
+        if (_HasAnimationPerSlot(slot)) { _PlayAnimation(slot, true); }
+        else { PlayPreAnimationSync(); }
     }
 
     //============================================================//
@@ -131,14 +207,17 @@
         public Vector3 middlePoint;
         public Vector3 actionPoint;
         public int useFlag;
+        // Index of the slot whose points were assigned; useFlag is 1 << slot.
+        public int slot;
     }
     public RoutineParam Assign(Character chara)
     {
         RoutineParam ret = new RoutineParam();
 
-        // Always slot 0, so only the first element of each point array is read, and used becomes
-        // 1.
-        int select = 0;
+        // Single use always takes slot 0, so only the first element of each point array is read,
+        // and used becomes 1. Simultaneous use takes the lowest slot whose bit is clear in used.
+        int select = simultaneousUse ? _FindFreeSlot() : 0;
+        if (simultaneousUse && reserved > 0) { --reserved; }
         int useFlag = 1 << select;
         used |= useFlag;
 
@@ -147,6 +226,7 @@
         ret.middlePoint = RevisionTurn(middlePoints[select]);
         ret.actionPoint = RevisionTurn(actionPoints[select]);
         ret.useFlag = useFlag;
+        ret.slot = select;
 
         return ret;
     }
